Choosing a row in the lookup dialog does not always write the description back correctly. When an editor has no description field for the chosen tab, because the list is empty, shorter than the return list or has a blank entry, the script still tries to write a description under a column with no usable name. When the description control sits outside the editor's own naming container, such as on the page around a user control, it is silently never filled. Such tabs should return only their value, and description controls in enclosing containers should be found. Setups that work today must behave as before.

The script that runs when the dialog returns picks two column names by tab index: one from the return field list and one from the description field list. It then builds LUValArgs as a value part, followed by a description part unless the description column is '*'. Finally it needs the client ID of the control that shows the description. Both the column choice and the control search have a gap, and in each case the user sees a value without its proper description.

The first gap is in how "no description" is recognised. The only marker the script understands is '*'. The description list is copied into the script exactly as the editor supplies it, so nothing ensures that it has an entry for every tab in the return list. An editor that leaves the list empty, or fills in fewer entries than it has return columns, never produces the marker, and the script carries on as if a description column existed.

Take a return list of CODE and an empty description list. Today the script contains returnDescCols = '', and splitting that on ';' gives an array with one empty string. For tab 0 the description column is therefore probably an empty name, which differs from '*', so LUValArgs gains a second part starting with "%*%=" and no column before the equals sign. With the new code the script contains returnDescCols = '*', the condition is false, and LUValArgs holds only the CODE part.

Now take a return list of CODE;ITEMNO with a description list of NAME. Tab 0 is fine, because NAME is found at index 0. On tab 1 the return column is ITEMNO, but the description array has a single element, so index 1 lies past its end. Whatever GetArrayValue gives there is probably not a usable column name, and it is unlikely to be '*'. The new code emits NAME;*, so tab 0 still gets NAME and tab 1 gets the marker.

I prefer to fill these gaps on the server rather than extend the condition in the generated JavaScript. A client test would have to cover an empty string, blanks and whatever GetArrayValue returns for an index past the end, and that last value depends on a script function whose behaviour I would be guessing at. Lining the two lists up before they are written out means the client sees a complete list that uses the marker it already knows, and its branching stays as simple as it is.

The pairing runs to the longer of the two lists. If the description list has more entries than the return list, the extra ones stay in place instead of being cut off, so no configured name disappears. An entry that has text is passed on exactly as given, including any spaces around it; only one that is empty or all blanks becomes '*'. Trimming real names might well be sensible, but it would alter the column names sent to the client, which is a separate question. An explicit '*' passes through unchanged.

The second gap is the search for the description control. The present code calls FindControl once, on the editor. In ASP.NET that call does not climb: for an ordinary control it looks in the nearest naming container, and for a control that is itself a naming container it looks inside that control. If nothing matches, descCtrlClientId stays empty and SetLookupValueAndDesc receives an empty string as its last argument, with no sign that the configured DescriptionObjID failed to resolve.

For example, suppose an editor sits in a user control with the ID ucItem, and its DescriptionObjID is lblName, a label placed directly on the page. The user control is a naming container without a lblName, so today the search ends there and the description ID is ''. With the new code the first search also misses, the loop then asks ucItem again and after that its own naming container, the page, which has the label. The script then receives that label's ClientID.

The search still begins with the very call used today, and it widens only when that call finds nothing. An editor whose description control resolves now therefore gets the same control, even if an outer container has another one with the same ID. Starting from Page.FindControl would be shorter, but it would reverse that preference and could pick a page-level label over the one beside the editor. The loop ends at the page, whose NamingContainer is null. If no container has a match, the client ID stays empty as before.

One consequence deserves attention. An editor whose DescriptionObjID has never resolved, but happens to match something in an outer container, will now write to that control. That is what the property asks for, so I accept it. The walk goes only outwards: a description control inside a sibling container is still not found unless the ID spells out the path. Going down into every child container would make the choice ambiguous in repeated templates.

What SetLookupValueAndDesc does with an old description when the description part is absent still has to be checked. That case already exists for editors that use '*', so tabs without a field simply join it, and I do not want to invent a separate clearing rule here. PrepareEditor, which the common web control code calls with the editor cast to WebTextEdit, has no part in either problem and keeps its signature.

Tests should pin down the column pairing for an empty list, a shorter list, a blank entry in the middle, an explicit '*', a longer list, and lists that already match, the last of which must come out unchanged. For the control search, a page with a nested naming container covers the important cases: a label beside the editor, a label only on the page, one in both places where the nearer must win, and none at all, which must leave an empty client ID.

@@ -3,8 +3,9 @@
  * editor and writes the chosen value and description back when the dialog returns. The callback's
  * client argument is the caller's control ID. GetLookUpExecJavaScript builds the script from the
  * editor's return and description field lists, its optional before and after script hooks and its
- * serialized dynamic filter. PrepareEditor adds a single shared helper per request to the standard
- * form parent.
+ * serialized dynamic filter. A tab without a description field writes back its value only, and the
+ * description control is searched for from the editor outwards through the enclosing naming
+ * containers. PrepareEditor adds a single shared helper per request to the standard form parent.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,12 @@
     public class LookUpExecHelper : RCCallBackHelper
     {
         private const string LOOK_UP_HELPER_ID = "LookUpExecHelperCacheKey";
+
+        // Separates the per-tab entries of the editor's field lists.
+        private const char FIELD_LIST_SEPARATOR = ';';
+
+        // Description column name that tells the client script to write no description.
+        private const string NO_DESCRIPTION_COL = "*";
 
         /// <summary>
         /// Returns an empty string unless the control is both a lookup editor and a POP
@@ -57,20 +64,23 @@
             stb.Append("dlgArgArr.shift();");
             stb.Append("var returnCols = '" + lookupEditor.ReturnColDBFields + "';");
             stb.Append("var returnCol = GetArrayValue(returnCols.split(';'), ReturnTabIndex);");
-            stb.Append("var returnDescCols = '" + lookupEditor.DescriptionDBFields + "';");
+            // The description list is lined up with the return list first, so that every tab index
+            // finds either a real description column or the "no description" marker.
+            string descriptionCols = GetDescriptionColumns(lookupEditor.ReturnColDBFields, lookupEditor.DescriptionDBFields);
+            stb.Append("var returnDescCols = '" + descriptionCols + "';");
             stb.Append("var returnDescCol = GetArrayValue(returnDescCols.split(';'), ReturnTabIndex);");
             stb.Append("var LUValArgs = '';");
             // LUValArgs has the form "column=value". If the description column is not '*',
             // "%*%desccolumn=value" is appended.
             stb.Append("LUValArgs = LUValArgs.concat(returnCol,'=',GetArrayValue(dlgArgArr, returnCol));");
-            stb.Append("if (returnDescCol!='*') ");
+            stb.Append("if (returnDescCol!='" + NO_DESCRIPTION_COL + "') ");
             stb.Append("LUValArgs = LUValArgs.concat(argSep,returnDescCol,'=',GetArrayValue(dlgArgArr, returnDescCol));");
-            // Left empty when there is no DescriptionObjID or no matching control inside the
-            // editor's naming container.
+            // Left empty when there is no DescriptionObjID or no matching control in any of the
+            // naming containers around the editor.
             string descCtrlClientId = "";
             if (lookupEditor.DescriptionObjID.Assigned())
             {
-                Control descObj = ctrl.GetControl().FindControl(lookupEditor.DescriptionObjID);
+                Control descObj = FindDescriptionControl(ctrl.GetControl(), lookupEditor.DescriptionObjID);
                 if (descObj.Assigned())
                 {
                     descCtrlClientId = descObj.ClientID;
@@ -100,6 +110,47 @@
                 jsScript = lookupEditor.BeforeLaunchLookupJS.TrimEnd(new char[] {';'}) + ';' + jsScript;
             }
             return jsScript;
+        }
+
+        /// <summary>
+        /// Pairs the description fields with the return fields tab by tab. A tab whose description
+        /// field is missing or blank gets NO_DESCRIPTION_COL. All other entries are kept exactly as
+        /// the editor gives them.
+        /// </summary>
+        private static string GetDescriptionColumns(string returnFields, string descriptionFields)
+        {
+            string[] returnCols = (returnFields ?? string.Empty).Split(FIELD_LIST_SEPARATOR);
+            string[] descCols = (descriptionFields ?? string.Empty).Split(FIELD_LIST_SEPARATOR);
+            // Surplus description entries stay in the list.
+            int tabCount = Math.Max(returnCols.Length, descCols.Length);
+            StringBuilder result = new StringBuilder();
+            for (int i = 0; i < tabCount; i++)
+            {
+                if (i > 0)
+                {
+                    result.Append(FIELD_LIST_SEPARATOR);
+                }
+                bool hasDescription = i < descCols.Length && descCols[i].Trim().Length > 0;
+                result.Append(hasDescription ? descCols[i] : NO_DESCRIPTION_COL);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Looks for the description control from the editor outwards, one naming container at a
+        /// time, so the match nearest to the editor wins. Returns null when no container has it.
+        /// </summary>
+        private static Control FindDescriptionControl(Control editor, string descriptionId)
+        {
+            Control descObj = editor.FindControl(descriptionId);
+            Control container = editor.NamingContainer;
+            // The page is the outermost naming container and has none itself.
+            while (descObj.NotAssigned() && container.Assigned())
+            {
+                descObj = container.FindControl(descriptionId);
+                container = container.NamingContainer;
+            }
+            return descObj;
         }
 
         void LookUpExecHelper_OnServerCallBack(object sender, EventArgs e)
